When the controller service goes away, the client recovers badly. Each reconnect forgets the broken channel without letting go of it. If the reconnect callback itself reads or writes a value on the client while the service is still down, every failure starts another reconnect and the calls nest without end. A failure to obtain a fresh channel also escapes as a raw error. We want the broken channel released, calls made from the callback tried only once, and any failed recovery reported as ServiceConnectionLostException. Concurrent callers must not tear down each other's fresh channel.

The three properties all go through small helpers that call a delegate, and on any exception create a new channel, run OnConnectionEstablished and call the delegate a second time. That is a sound idea for a named pipe whose server can restart. The trouble lies in what happens between the first failure and the second attempt, and that part is written out three times.

The first weakness is that the old channel is simply overwritten. The field proxy gets the result of factory.CreateChannel and nothing calls Abort or Close on the object it held before. A channel that has faulted should be aborted so that its resources go at once, and one that failed a call without faulting may still hold an open pipe to the service. A client that lives through many service restarts leaves one such channel behind each time, for the factory or the garbage collector to deal with.

The second weakness is more serious. OnConnectionEstablished is a public hook that runs after the channel is replaced, and the natural use for it is to restore state on the service, probably by setting something like ConnectionString on this same client. That setter goes through the same helper. If the service is still down, the setter fails, creates another channel and runs the callback again, which calls the setter again. Nothing in the helpers bounds this.

Take a concrete case. The service is stopped, the callback sets ConnectionString to "A", and a caller sets MachineNumber to 7. Today the write of 7 fails, a second channel is made, the callback writes "A", that fails, a third channel is made, the callback writes "A" again, and so on. Unless the service returns in time, the stack runs out, and a stack overflow in .NET cannot be caught by the caller. The ServiceConnectionLostException that the helper means to throw is never reached.

With the new behaviour the same input ends quickly. The write of 7 fails on the first channel, a second one replaces it, and the callback writes "A" once on the second. That failure becomes a ServiceConnectionLostException without another reconnect. If the callback lets it through, the outer helper skips the retry of 7 and throws its own ServiceConnectionLostException, with the callback's exception as its inner exception. The caller gets the type and message the helper already promises.

To know that a call comes from the callback, I need a marker that belongs both to this client and to the running thread. A plain bool on the instance would be wrong, because an unrelated thread that calls while the callback runs would lose its own retry. A thread-static field that holds the client being reconnected is enough: Reconnect saves the previous value, sets it to this, and restores it in a finally block even when the callback throws. A callback that uses a different client still gets the full retry there, because the comparison is against this.

There are two limits I accept. A callback that hands its work to another thread and waits for it is not recognised, and two clients whose callbacks call each other could still bounce between them. Both are unusual, and covering them would need a context that flows across threads and clients, which is more machinery than this class deserves.

Aborting the old channel brings a risk that the present code does not have. Suppose two threads fail on the same broken channel. The first replaces it and starts its retry; the second then replaces it again. Today that only wastes a channel, but with an abort the second thread would kill the first one's retry. So the replacement has to know which channel actually failed, and act only if that channel is still the current one.

That is why I change what the delegates take. At present they read this.proxy when they run, so the helper cannot say for certain which object a failed call used. If the lambda receives the channel as its argument, the helper reads proxy once, passes that value and hands the same value to Reconnect. Under a lock, Reconnect compares it with the field, and only on a match does it create the new channel and abort the failed one. A late thread finds a different channel and goes on to its own retry with it.

The order inside the lock matters. CreateChannel comes before Abort, so if creation throws, proxy still refers to the old channel and the next call fails on it and tries again. The callback runs outside the lock, since it makes remote calls and may well wait on other threads. After it returns, the retry reads this.proxy afresh, because another thread may have replaced the channel in the meantime. A call still in flight on the aborted channel fails and goes through the ordinary retry, which is harmless for reads and for writes that store the same value twice.

Moving the replacement inside the inner try also closes a gap. Today CreateChannel sits before that try, so an exception from it leaves the helper unwrapped, although every other failure during recovery becomes ServiceConnectionLostException. A caller that catches only that type misses it. After the change it is wrapped with the same message and with the original error as the inner exception.

I do not want the guard and the channel comparison copied three times, so the retry logic lives only in TryTwoWayCall. TryOneWayCall becomes a thin wrapper that runs its action and returns null. The form with a separate parameter is no longer needed, because a setter lambda can capture value directly, and the form that takes a bare Action serves none of the three properties. All of these helpers are private, so the public surface stays as it is. I keep the two names distinct, because an assignment lambda would fit both an Action and a Func, and with overloads the compiler would silently pick the Func.

For the ordinary restart nothing changes for the caller. If the first read of AARShopCode fails and the service is back with the value "12", both the present and the new code make one replacement, run the callback once and return "12". The difference is that the failed channel is aborted, so the service sees the old session end at that point. I leave the rule that any exception triggers the retry alone, service faults included; narrowing it would alter which exceptions callers see, and that is a separate decision.

Tests should pin down four things against a local pipe host. With the host stopped and a callback that writes to the client, a setter throws ServiceConnectionLostException and the callback runs exactly once. With the host restarted, a getter returns its value and the old session is closed. Two threads that fail together both succeed after the restart, without one aborting the other's new channel. And after a callback throws, a later call still gets its full reconnect and retry, which proves that the marker is restored.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the ConnectionString, AARShopCode and MachineNumber values of a controller
  * service over an unsecured named pipe, with one reconnect and retry. Getters pass lambdas to
- * TryTwoWayCall and setters to TryOneWayCall. On any failure the helper replaces proxy with a new
- * channel from the stored factory, runs OnConnectionEstablished and calls the same delegate again.
- * A second failure becomes ServiceConnectionLostException.
+ * TryTwoWayCall and setters to TryOneWayCall. On any failure the failed channel is aborted and
+ * replaced from the stored factory, OnConnectionEstablished runs and the same delegate is called
+ * again. A second failure becomes ServiceConnectionLostException. Calls made from inside
+ * OnConnectionEstablished get a single attempt, so reconnects do not nest.
  */
 using BRIRAVIK.Shipping.ServiceContracts;
 
@@ -20,9 +21,17 @@
         private ChannelFactory<IShippingControllerService> factory;
         private ServiceEndpoint se;
 
+        // Guards the replacement of proxy, so that a channel is aborted only by the call it failed.
+        private readonly object proxyLock = new object();
+
+        // The client whose OnConnectionEstablished is running on the current thread, if any.
+        [ThreadStatic]
+        private static ShippingControllerClient reconnectingClient;
+
         /// <summary>
         /// Runs only after a reconnect, before the retried call; it defaults to a no-op so the
-        /// helpers need no null check.
+        /// helpers need no null check. Calls it makes on this client are tried once: a failure
+        /// throws ServiceConnectionLostException without another reconnect.
         /// </summary>
         public Action OnConnectionEstablished = () => { };
 
@@ -50,42 +59,46 @@
 
         public string ConnectionString
         {
-            // The lambda reads this.proxy when it runs, not when it is created, which is why the
-            // helpers can retry by calling the same delegate after replacing proxy.
-            get { return this.TryTwoWayCall(() => this.proxy.ConnectionString); }
-            set { this.TryOneWayCall((string x) => this.proxy.ConnectionString = x, value); }
+            // The lambda is handed the channel to use, so the helper knows which channel failed
+            // and can retry by calling the same delegate with the replacement.
+            get { return this.TryTwoWayCall(channel => channel.ConnectionString); }
+            set { this.TryOneWayCall(channel => channel.ConnectionString = value); }
         }
 
         public string AARShopCode
         {
-            get { return this.TryTwoWayCall(() => this.proxy.AARShopCode); }
-            set { this.TryOneWayCall((string x) => this.proxy.AARShopCode = x, value); }
+            get { return this.TryTwoWayCall(channel => channel.AARShopCode); }
+            set { this.TryOneWayCall(channel => channel.AARShopCode = value); }
         }
 
         public short MachineNumber
         {
-            get { return this.TryTwoWayCall(() => this.proxy.MachineNumber); }
-            set { this.TryOneWayCall((short x) => this.proxy.MachineNumber = x, value); }
+            get { return this.TryTwoWayCall(channel => channel.MachineNumber); }
+            set { this.TryOneWayCall(channel => channel.MachineNumber = value); }
         }
 
-        private TReturn TryTwoWayCall<TReturn>(Func<TReturn> method)
+        private TReturn TryTwoWayCall<TReturn>(Func<IShippingControllerService, TReturn> method)
         {
             TReturn ret;
+            IShippingControllerService channel = this.proxy;
             try
             {
-                ret = method();
+                ret = method(channel);
             }
-            catch
+            catch (Exception failure)
             {
-                // Unlike ShippingClient, no reflection is needed here because the delegate itself
-                // picks up the new proxy.
-                this.proxy = this.factory.CreateChannel(se.Address);
+                // Called from OnConnectionEstablished: the outer call is already reconnecting.
+                if (object.ReferenceEquals(reconnectingClient, this))
+                {
+                    throw new ServiceConnectionLostException("Connection to Association Service Lost.", failure);
+                }
+
                 try
                 {
                     // If the callback throws, the retry is skipped and its exception becomes the
                     // inner exception of ServiceConnectionLostException.
-                    this.OnConnectionEstablished();
-                    ret = method();
+                    this.Reconnect(channel);
+                    ret = method(this.proxy);
                 }
                 catch (Exception ex)
                 {
@@ -96,46 +109,37 @@
             return ret;
         }
 
-        private void TryOneWayCall(Action method)
+        private void Reconnect(IShippingControllerService failed)
         {
+            lock (this.proxyLock)
+            {
+                // Another thread may have replaced the failed channel already; keep its new one.
+                if (object.ReferenceEquals(this.proxy, failed))
+                {
+                    this.proxy = this.factory.CreateChannel(this.se.Address);
+                    ((ICommunicationObject)failed).Abort();
+                }
+            }
+
+            ShippingControllerClient previous = reconnectingClient;
+            reconnectingClient = this;
             try
             {
-                method();
+                this.OnConnectionEstablished();
             }
-            catch
+            finally
             {
-                this.proxy = this.factory.CreateChannel(this.se.Address);
-                try
-                {
-                    this.OnConnectionEstablished();
-                    method();
-                }
-                catch (Exception ex)
-                {
-                    throw new ServiceConnectionLostException("Connection to Association Service Lost.", ex);
-                }
+                reconnectingClient = previous;
             }
         }
 
-        private void TryOneWayCall<T>(Action<T> method, T param)
+        private void TryOneWayCall(Action<IShippingControllerService> method)
         {
-            try
+            this.TryTwoWayCall<object>(channel =>
             {
-                method(param);
-            }
-            catch
-            {
-                this.proxy = this.factory.CreateChannel(this.se.Address);
-                try
-                {
-                    this.OnConnectionEstablished();
-                    method(param);
-                }
-                catch (Exception ex)
-                {
-                    throw new ServiceConnectionLostException("Connection to Association Service Lost.", ex);
-                }
-            }
+                method(channel);
+                return null;
+            });
         }
     }
 }
